A statement row's expander should always match the detail-view flag of the view model its list currently shows, but some cases are missed. If the list gets a different view model, or none, while the row is on screen, the row keeps obeying the old one. A notification that says every property may have changed is ignored. A row that is not loaded can still subscribe and be kept alive by the view model. Please cover these cases. A row the user opened by hand must not collapse on a general refresh that leaves the flag unchanged.

The row's expander is meant to mirror ShowDetailView on the AccStatementVM that sits behind the nearest ListBox. The header comment says when that link is refreshed: on load, and whenever the row's own DataContext changes. Both triggers belong to the row, but the view model belongs to the list. Nothing listens for the list itself getting a new DataContext, so a row can go on following a view model that the list no longer shows.

Take a loaded row whose list has view model A with ShowDetailView false. The row is subscribed to A and the expander is closed. The list's DataContext then becomes B with ShowDetailView true, while the row's own item stays the same. Under the present lines no lookup happens, _vm is still A, and the expander stays closed. The header also says Enter does not toggle while detail view is on, so such a row probably cannot be opened from the keyboard either. With the new lines the list's change triggers the sync, _vm becomes B, and the expander opens.

The second gap is in SyncExpanderWithDetailView. When the list has no AccStatementVM behind it, the method returns before it reaches the code that detaches the old handler. If the list goes from A to null and a sync does run, _vm still points at A, and a later flag change on A still moves the expander. Returning early is right for the expander, because there is no flag to copy, but it is wrong for the subscription. The two decisions need to be taken apart: the subscription always moves to whatever the list has now, even nothing, and only the write to the expander depends on having a view model.

The third gap is about lifetime. The Unloaded handler drops the subscription, but SyncExpanderWithDetailView subscribes whenever it finds a list, loaded or not. A row that is unloaded together with its whole list still has that list as its ancestor, so a DataContext change on the row at that point attaches it to the view model again. If the row is never loaded again, no further Unloaded arrives to undo this, and the view model keeps the row alive for as long as it lives itself.

I handle that with a small flag, _isRowLoaded, set in the Loaded handler and cleared in the Unloaded handler. Subscriptions are taken only while it is true. WPF has an IsLoaded property that would nearly do, but my own flag changes at exactly the points where the row takes and gives up its subscriptions, so I do not have to reason about the framework's timing inside the handlers. Before loading, the sync still copies the flag to the expander if a list is already found, so an early DataContext change has the same visible effect as today, and Loaded then reads the flag again and subscribes.

The fourth gap is in Vm_PropertyChanged. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. The present comparison with nameof(AccStatementVM.ShowDetailView) rejects both. If a view model sets its flag from false to true and announces it with an empty name, the row stays closed. Whether AccStatementVM raises such a notification today still has to be checked, but bindings honour the convention, and this handler does by hand what a binding would do.

Simply treating an empty name like the flag's own name would cause a new annoyance. Suppose ShowDetailView is false and the user has opened one row with Enter. A general refresh with an empty name would then write false to the expander and close that row, although the flag never moved. So I keep the value last copied to the expander in _appliedDetailView. On a general notification the handler writes only if the flag differs from that value. In this example false equals false and the row stays open; if the flag has become true, the row is written as usual.

A notification that names ShowDetailView keeps its present meaning: it always writes the flag, even when the value is the same. That may close a row opened by hand, but it is what happens now and it is arguably right, since the view model speaks about this very property. Only the general case needs the comparison, because there the sender makes no claim about which property changed.

For the list itself I subscribe to its DataContextChanged event. An alternative is to bind the expander directly to the flag through the ancestor, but Enter writes to IsExpanded locally, and a local write would replace a one-way binding and end the mirroring. A two-way binding would be worse, since opening one row would push the flag into the shared view model and open all of them. Staying with code-behind keeps that distinction intact.

The list and the view model are attached and detached together, so one method, Follow, does both. It first removes the handlers from whatever was followed, stores the new pair, and then attaches to what is there. Called with the same pair it takes the handlers off and puts them back, which leaves exactly one subscription to each. That is slightly more work than comparing references first, but it happens only on a sync, and there is no path that can subscribe twice. Unloading becomes Follow(null, null).

The list now holds a handler on each loaded row, so it matters that this ends too. Unloaded releases the list along with the view model. If a row has already left the list's tree when a sync runs, the ancestor lookup finds no list and Follow lets go of both at that moment. In either case the row does not keep listening to a list it is no longer part of.

When the list loses its view model, the expander keeps the state it has. Closing it would be a guess, and nothing in the row's job says what an absent flag means. Once a view model is back, the list's event runs the sync and its flag is applied. The header comment has to say that the list's DataContext is watched as well, and that only a loaded row subscribes.

Tests need an STA thread and a ListBox with a row loaded in a window. They should pin down that swapping the list's view model from false to true opens the row and that the old one then has no effect, that setting the list's DataContext to null ends the subscription without moving the expander, and that a DataContext change after Unloaded attaches no handler. For notifications, an empty name with a changed flag must update the row, an empty name with an unchanged flag must leave a hand-opened row open, and the flag's own name must always write.

@@ -1,8 +1,9 @@
 /*
  * Statement row control whose expander mirrors the ShowDetailView flag of the AccStatementVM that
  * is the DataContext of the nearest ancestor ListBox. It looks up that view model on load and
- * whenever its own DataContext changes, subscribes to the view model's PropertyChanged event so
- * later flag changes re-sync the expander, and unsubscribes on unload. Enter toggles the expander
+ * whenever its own DataContext or that of the ListBox changes. While loaded, it subscribes to the
+ * view model's PropertyChanged event so later flag changes re-sync the expander; it unsubscribes
+ * on unload and when the ListBox no longer has such a view model. Enter toggles the expander
  * unless detail view is on. A left click focuses the control and selects its ListBoxItem so that
  * Enter reaches the key handler.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         private AccStatementVM? _vm;
 
+        /// <summary>
+        /// Holds the list whose DataContextChanged event is currently subscribed.
+        /// </summary>
+        private ListBox? _listBox;
+
+        /// <summary>
+        /// True between Loaded and Unloaded, the only time the row may hold subscriptions.
+        /// </summary>
+        private bool _isRowLoaded;
+
+        /// <summary>
+        /// The ShowDetailView value last copied to the expander.
+        /// </summary>
+        private bool _appliedDetailView;
+
         public UCAccStatementGrid()
         {
             InitializeComponent();
@@ -40,6 +56,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _isRowLoaded = true;
             SyncExpanderWithDetailView();
         }
 
@@ -50,42 +67,69 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_vm != null)
-            {
-                _vm.PropertyChanged -= Vm_PropertyChanged;
-                _vm = null;
-            }
+            _isRowLoaded = false;
+            Follow(null, null);
         }
 
         private void SyncExpanderWithDetailView()
         {
             var parentListBox = FindAncestor<ListBox>(this);
-            // Before the control has a ListBox ancestor, nothing is synced; the Loaded call
-            // repeats the lookup once the control is in the tree.
-            if (parentListBox?.DataContext is not AccStatementVM vm)
-                return;
+            var vm = parentListBox?.DataContext as AccStatementVM;
 
-            // When the view model changes, the old handler is detached first so the previous
-            // instance no longer drives this expander.
-            if (! ReferenceEquals(_vm, vm))
-            {
-                if (_vm != null)
-                    _vm.PropertyChanged -= Vm_PropertyChanged;
+            // A row that is not loaded gets no further Unloaded event to release a subscription,
+            // so it only copies the flag; the Loaded call repeats the lookup and subscribes.
+            if (_isRowLoaded)
+                Follow(parentListBox, vm);
 
-                _vm = vm;
+            // Without a view model there is no flag to mirror and the expander keeps its state.
+            if (vm != null)
+                ApplyDetailView(vm);
+        }
+
+        private void ApplyDetailView(AccStatementVM vm)
+        {
+            _appliedDetailView = vm.ShowDetailView;
+            MainExpander.IsExpanded = _appliedDetailView;
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the given list and view model. The old handlers are detached
+        /// first so the previous instances no longer drive this expander; null only detaches.
+        /// </summary>
+        private void Follow(ListBox? listBox, AccStatementVM? vm)
+        {
+            if (_listBox != null)
+                _listBox.DataContextChanged -= ListBox_DataContextChanged;
+            if (_vm != null)
+                _vm.PropertyChanged -= Vm_PropertyChanged;
+
+            _listBox = listBox;
+            _vm = vm;
+
+            if (_listBox != null)
+                _listBox.DataContextChanged += ListBox_DataContextChanged;
+            if (_vm != null)
                 _vm.PropertyChanged += Vm_PropertyChanged;
-            }
+        }
 
-            MainExpander.IsExpanded = vm.ShowDetailView;
+        private void ListBox_DataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
+        {
+            SyncExpanderWithDetailView();
         }
 
         private void Vm_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(AccStatementVM.ShowDetailView))
+            if (_vm is null)
                 return;
 
-            if (_vm is not null)
-                MainExpander.IsExpanded = _vm.ShowDetailView;
+            // A null or empty name means any property may have changed. The expander is written
+            // only if the flag really moved, so a row opened by hand survives a general refresh.
+            bool flagChanged = string.IsNullOrEmpty(e.PropertyName)
+                ? _vm.ShowDetailView != _appliedDetailView
+                : e.PropertyName == nameof(AccStatementVM.ShowDetailView);
+
+            if (flagChanged)
+                ApplyDetailView(_vm);
         }
 
 
